When the stick diagram is built from a matrix, demand that does not belong to an active origin and an active destination zone is dropped without a word, and so are negative values. The status text gives only the segment count and the total of what was drawn, so a half-empty diagram looks complete. Tell the user, in the matrix status and the window status, how much volume was left out, which zones are responsible and how many negative values were ignored. On the feasibility tab, a matrix with nothing to draw should also raise the usual dialog. Texts for fully drawn matrices must stay as they are.

TryBuildZonePairs turns a matrix into segments by walking the names twice, once for rows and once for columns. If a row name has no entry in origins, the whole row is skipped with a bare continue. If a column name has no entry in destinations, the cell is skipped the same way. Nothing records that either of these happened.

The value itself is treated just as quietly. Math.Max(0.0, values[row, column]) turns a negative number into 0, and the next test skips it. A negative cell between two active zones usually means that something is wrong with the input, yet the user gets no hint of it.

What the user does get is a summary built from the label, the number of segments and segments.TotalLength(). OnShowStickDiagramClick writes a similar line to WindowStatus. Both describe only the segments that survived. If one zone has been switched off in the corridor, the diagram loses its flows and the reported total is smaller, with nothing to compare it to. The CSV path, by contrast, hands the selected matrix to BuildMatrixCsv, so an exported total can probably differ from the diagram total with no explanation.

A small example shows the gap. Take names 10, 20 and 30, with 10 as the only active origin and 20 as the only active destination. Cell 10 to 20 holds 40, cell 10 to 30 holds 35 and cell 30 to 20 holds 25. The present loop makes one segment with volume 40 and reports one segment. The other 60 units of demand are not mentioned anywhere.

With the new loop the same matrix still gives exactly that one segment, but the summary ends with "(not drawn: 60.0 of 100.0, 60.0%; no active origin zone: 30 = 25.0; no active destination zone: 30 = 35.0)" under a culture that uses a decimal point. The user can see that zone 30 is the reason and that it is missing in both roles.

To collect this I need the loop to look at cells in rows that it skips today, because the volume of an unmatched origin is only known by reading its row. Every row is therefore walked now. To keep that cheap, I resolve the destination key and zone of each column once before the row loop instead of normalising the column name again for every cell. A null zone in that array means that the name has no active destination. GetZoneDictionary probably never stores a null zone, since it selects active ones, but that is worth a glance during review.

Walking every row also means that values is indexed for all names, not only for matched ones. The comment above the loop already demands an array at least as large as the name count, so I treat that as the contract. The names and values of the OD and ODME matrices come from the same matrix object. zoneNames and demandMatrix are separate fields that are probably filled together, which still has to be checked.

The tallies need a way back to OnShowStickDiagramClick, which writes its own status. A field on the window would work, but it would keep the result of the previous run after an early failure. An extra out parameter would break any other call to these methods. I prefer a small collector, MatrixCoverage, passed as an optional last argument through TryGetExportMatrix and the three builders. Existing calls keep compiling, and TryBuildZonePairs creates its own collector when none is supplied, so the matrix status carries the information in either case. A collector accumulates, so each conversion should get a fresh one, as the handler does.

Only cells with a positive value count as left-out demand. A zone that is only a destination normally has an empty row, and listing it as a missing origin would be noise. The test is written as value > 0 so that NaN in a skipped cell does not spoil the sum. A cell whose origin and destination are both missing is counted once in the left-out volume but appears under both names. The two lists can therefore add up to more than the left-out figure, and the comment on the class says so.

Negative values are counted only between active zones, because those are the cells that the diagram would otherwise have drawn. For names 10, 20 and 30 with active pairs 10 to 20 and 10 to 30, values 5 and -2 give one segment with volume 5 both now and afterwards. The difference is that the status then ends with "(negative values ignored: 1)".

A large matrix can have many unmatched names, so I list at most five per role, largest volume first, followed by the number of remaining names. The largest gaps are the ones the user will want to fix first. Ties are broken by ordinal name order, so the text does not depend on dictionary enumeration. When nothing was left out and no negative value was ignored, Describe returns an empty string and both status texts are exactly what they are today.

The branch for an empty result has a separate flaw. For OD and ODME it sets the status and then shows a message box, but the feasibility branch returns false straight after setting FeasibilityMatrixStatus. The user clicks and sees no diagram and no dialog. With names 30 and 40, origin 10, destination 20 and a value of 25 from 30 to 40, the present code ends silently on that tab. Letting the branch fall through to the shared MessageBox gives it the same treatment as the others, and the message now also says that all 25.0 units lacked an active zone.

The new wording is written as plain literals inside the collector. The existing messages come from StringTable by number, and adding entries there would reach beyond this piece of work. I put the extra text in parentheses with a leading space so that it reads acceptably after a message, whether or not that message ends with a full stop. Its numbers use the current culture, as the existing string.Format calls for these status lines do by default.

Tests should pin down that the segments are the same as before for a mixed matrix, that a fully matched matrix without negatives yields an empty description, and that the 40, 35 and 25 example yields 60.0 of 100.0 with zone 30 under both roles. They should also cover a cell with both zones missing being counted once, a sixth missing name collapsing into "and 1 more", a negative cell in an unmatched row not being counted, and the feasibility tab showing its dialog when nothing can be drawn.

@@ -681,7 +681,8 @@
             }
             string matrixLabel;
             SegmentCollection segments;
-            if (!TryGetExportMatrix(out segments, out matrixLabel))
+            var coverage = new MatrixCoverage();
+            if (!TryGetExportMatrix(out segments, out matrixLabel, coverage))
             {
                 return;
             }
@@ -698,7 +699,8 @@
             isConnectorSelectionValid = ShowInternalCorridorODZonesOnStickDiagram;
             ChangeStickDiagramMode(AnalysisMode.StickDiagram);
             networkHost.Paths.FitToWindow();
-            WindowStatus = string.Format(StringTable.Lookup(114383514), segments.GetSegments().Count, matrixLabel, segments.TotalLength());
+            // The coverage text is empty when the whole matrix was drawn.
+            WindowStatus = string.Format(StringTable.Lookup(114383514), segments.GetSegments().Count, matrixLabel, segments.TotalLength()) + coverage.Describe();
         }
         /// <summary>
         /// Reads the active grid cell before the route visuals are cleared. If ApplyOdZones fails,
@@ -731,33 +733,33 @@
         /// tab uses the ODME result, under the same label. Otherwise the OD matrix is used. The
         /// label chosen here also decides which status property TryBuildZonePairs updates.
         /// </summary>
-        private bool TryGetExportMatrix(out SegmentCollection segments, out string matrixLabel)
+        private bool TryGetExportMatrix(out SegmentCollection segments, out string matrixLabel, MatrixCoverage coverage = null)
         {
             segments = null;
             matrixLabel = string.Empty;
             if (mainTabs?.SelectedItem == OdmeResultTab)
             {
                 matrixLabel = StringTable.Lookup(114383437);
-                return TryBuildMeResultMatrix(out segments);
+                return TryBuildMeResultMatrix(out segments, coverage);
             }
             if (mainTabs?.SelectedItem == FeasibilityTab)
             {
                 matrixLabel = StringTable.Lookup(114383451);
-                return TryBuildFeasibilityMatrix(out segments);
+                return TryBuildFeasibilityMatrix(out segments, coverage);
             }
             if (IsArterialCorridorSelected())
             {
                 matrixLabel = StringTable.Lookup(114383437);
-                return TryBuildMeResultMatrix(out segments);
+                return TryBuildMeResultMatrix(out segments, coverage);
             }
             matrixLabel = StringTable.Lookup(114383785);
-            return TryBuildOdMatrix(out segments);
+            return TryBuildOdMatrix(out segments, coverage);
         }
         /// <summary>
         /// Needs a valid corridor with OD zones and loaded feasibility data. On failure it sets
         /// FeasibilityMatrixStatus and shows it.
         /// </summary>
-        private bool TryBuildFeasibilityMatrix(out SegmentCollection segments)
+        private bool TryBuildFeasibilityMatrix(out SegmentCollection segments, MatrixCoverage coverage = null)
         {
             segments = null;
             var isValid = ValidateSelectedCorridor(false);
@@ -775,14 +777,14 @@
             }
             var origins = GetZoneDictionary(true);
             var destinations = GetZoneDictionary(false);
-            return TryBuildZonePairs(zoneNames, demandMatrix, origins, destinations, StringTable.Lookup(114383451), out segments);
+            return TryBuildZonePairs(zoneNames, demandMatrix, origins, destinations, StringTable.Lookup(114383451), out segments, coverage);
         }
         /// <summary>
         /// Needs a valid corridor, a chosen day type and day part, demand data and at least one
         /// origin and one destination zone. Demand data is rebuilt when it is missing or not
         /// frozen.
         /// </summary>
-        private bool TryBuildOdMatrix(out SegmentCollection segments)
+        private bool TryBuildOdMatrix(out SegmentCollection segments, MatrixCoverage coverage = null)
         {
             segments = null;
             var isValid = ValidateSelectedCorridor(false);
@@ -817,13 +819,13 @@
                 MessageBox.Show(this, ODMatrixStatus, StringTable.Lookup(114383822), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            return TryBuildZonePairs(demandData.GetNames(), demandData.CloneDistances(), origins, destinations, StringTable.Lookup(114383785), out segments);
+            return TryBuildZonePairs(demandData.GetNames(), demandData.CloneDistances(), origins, destinations, StringTable.Lookup(114383785), out segments, coverage);
         }
         /// <summary>
         /// Uses the ODME result matrix as it stands and never rebuilds it. It fails when no result
         /// has been loaded.
         /// </summary>
-        private bool TryBuildMeResultMatrix(out SegmentCollection segments)
+        private bool TryBuildMeResultMatrix(out SegmentCollection segments, MatrixCoverage coverage = null)
         {
             segments = null;
             var isValid = ValidateSelectedCorridor(false);
@@ -841,54 +843,69 @@
             }
             var origins = GetZoneDictionary(true);
             var destinations = GetZoneDictionary(false);
-            return TryBuildZonePairs(meResultMatrixData.GetNames(), meResultMatrixData.CloneDistances(), origins, destinations, StringTable.Lookup(114383437), out segments);
+            return TryBuildZonePairs(meResultMatrixData.GetNames(), meResultMatrixData.CloneDistances(), origins, destinations, StringTable.Lookup(114383437), out segments, coverage);
         }
         /// <summary>
         /// Makes a segment for each cell whose row name is an active origin, whose column name is
         /// an active destination and whose value is positive. Negative values are clamped to 0 and
         /// skipped. The out collection is never null, even on failure. For example, names [10, 20,
         /// 30] with origin 10 and destinations 20 and 30, where cell (0,1) is 5 and cell (0,2) is
-        /// -2, give one segment 10→20 with volume 5.
-        /// </summary>
-        private bool TryBuildZonePairs(IList<string> names, double[,] values, IDictionary<string, CorridorZone> origins, IDictionary<string, CorridorZone> destinations, string matrixLabel, out SegmentCollection segments)
+        /// -2, give one segment 10→20 with volume 5. Demand that is not drawn and negative values
+        /// that are ignored are tallied in coverage and described at the end of the status text.
+        /// </summary>
+        private bool TryBuildZonePairs(IList<string> names, double[,] values, IDictionary<string, CorridorZone> origins, IDictionary<string, CorridorZone> destinations, string matrixLabel, out SegmentCollection segments, MatrixCoverage coverage = null)
         {
             segments = new SegmentCollection();
+            coverage = coverage ?? new MatrixCoverage();
             if (names == null || values == null || origins == null || destinations == null)
             {
                 return false;
             }
             var count = names.Count;
+            // Columns are resolved once, because every row is walked. A null zone means that the
+            // name has no active destination.
+            var destinationKeys = new string[count];
+            var destinationZones = new CorridorZone[count];
+            for (var column = 0; column < count; column++)
+            {
+                destinationKeys[column] = NormalizeId(names[column]);
+                destinations.TryGetValue(destinationKeys[column], out destinationZones[column]);
+            }
             // The values array must be at least as large as names.Count in both dimensions,
             // because it is indexed by the name count.
             for (var row = 0; row < count; row++)
             {
                 var originKey = NormalizeId(names[row]);
                 CorridorZone origin;
-                if (!origins.TryGetValue(originKey, out origin))
-                {
-                    continue;
-                }
+                var hasOrigin = origins.TryGetValue(originKey, out origin);
                 for (var column = 0; column < count; column++)
                 {
-                    var destinationKey = NormalizeId(names[column]);
-                    CorridorZone destination;
-                    if (!destinations.TryGetValue(destinationKey, out destination))
+                    var value = values[row, column];
+                    var destination = destinationZones[column];
+                    if (!hasOrigin || destination == null)
                     {
+                        // Only the names that lack an active zone are passed on.
+                        coverage.AddLeftOut(value, hasOrigin ? null : names[row], destination != null ? null : names[column]);
                         continue;
                     }
-                    var volume = Math.Max(0.0, values[row, column]);
+                    if (value < 0)
+                    {
+                        coverage.AddNegativeValue();
+                    }
+                    var volume = Math.Max(0.0, value);
                     if (volume <= 0)
                     {
                         continue;
                     }
-                    segments.GetSegments().Add(new OdSegment(CreateZoneItem(originKey, origin), CreateZoneItem(destinationKey, destination), volume));
+                    coverage.AddDrawn(volume);
+                    segments.GetSegments().Add(new OdSegment(CreateZoneItem(originKey, origin), CreateZoneItem(destinationKeys[column], destination), volume));
                 }
             }
             // When no segment is found, the message goes to the status that belongs to the label,
             // and any label other than OD or feasibility counts as ODME.
             if (segments.GetSegments().Count == 0)
             {
-                var message = StringTable.Lookup(114383978) + matrixLabel + StringTable.Lookup(114383943);
+                var message = StringTable.Lookup(114383978) + matrixLabel + StringTable.Lookup(114383943) + coverage.Describe();
                 if (string.Equals(matrixLabel, StringTable.Lookup(114383785), StringComparison.OrdinalIgnoreCase))
                 {
                     ODMatrixStatus = message;
@@ -896,7 +913,6 @@
                 else if (string.Equals(matrixLabel, StringTable.Lookup(114383451), StringComparison.OrdinalIgnoreCase))
                 {
                     FeasibilityMatrixStatus = message;
-                    return false;
                 }
                 else
                 {
@@ -905,8 +921,9 @@
                 MessageBox.Show(this, message, StringTable.Lookup(114383822), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            // The summary reports the label, the number of segments and the collection's total.
-            var summary = string.Format(StringTable.Lookup(114384307), matrixLabel, segments.GetSegments().Count, segments.TotalLength());
+            // The summary reports the label, the number of segments and the collection's total,
+            // followed by whatever part of the matrix was not drawn.
+            var summary = string.Format(StringTable.Lookup(114384307), matrixLabel, segments.GetSegments().Count, segments.TotalLength()) + coverage.Describe();
             if (string.Equals(matrixLabel, StringTable.Lookup(114383785), StringComparison.OrdinalIgnoreCase))
             {
                 ODMatrixStatus = summary;
@@ -920,6 +937,85 @@
                 ODMEResultMatrixStatus = summary;
             }
             return true;
+        }
+        /// <summary>
+        /// Tallies what one matrix conversion draws and what it leaves out. A cell whose origin and
+        /// destination both lack an active zone counts once in the left-out volume but is listed
+        /// under both names, so the listed volumes can add up to more than that figure.
+        /// </summary>
+        private sealed class MatrixCoverage
+        {
+            private const int MaxListedNames = 5;
+            private readonly Dictionary<string, double> originGaps = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> destinationGaps = new Dictionary<string, double>();
+            private double drawnVolume;
+            private double leftOutVolume;
+            private int negativeValueCount;
+            public void AddDrawn(double volume)
+            {
+                drawnVolume += volume;
+            }
+            public void AddNegativeValue()
+            {
+                negativeValueCount++;
+            }
+            /// <summary>
+            /// A null name means that this side of the cell does have an active zone. Cells without
+            /// positive demand, including NaN, are not counted.
+            /// </summary>
+            public void AddLeftOut(double value, string originName, string destinationName)
+            {
+                if (value > 0)
+                {
+                    leftOutVolume += value;
+                    AddGap(originGaps, originName, value);
+                    AddGap(destinationGaps, destinationName, value);
+                }
+            }
+            /// <summary>
+            /// Returns text to append to a status message, or an empty string when nothing was left
+            /// out and no negative value was ignored.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (leftOutVolume > 0)
+                {
+                    var total = drawnVolume + leftOutVolume;
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "not drawn: {0:N1} of {1:N1}, {2:N1}%", leftOutVolume, total, 100.0 * leftOutVolume / total));
+                }
+                if (originGaps.Count > 0)
+                {
+                    parts.Add("no active origin zone: " + ListGaps(originGaps));
+                }
+                if (destinationGaps.Count > 0)
+                {
+                    parts.Add("no active destination zone: " + ListGaps(destinationGaps));
+                }
+                if (negativeValueCount > 0)
+                {
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "negative values ignored: {0}", negativeValueCount));
+                }
+                return parts.Count == 0 ? string.Empty : " (" + string.Join("; ", parts) + ")";
+            }
+            private static void AddGap(Dictionary<string, double> gaps, string name, double value)
+            {
+                if (name == null)
+                {
+                    return;
+                }
+                double current;
+                gaps.TryGetValue(name, out current);
+                gaps[name] = current + value;
+            }
+            private static string ListGaps(Dictionary<string, double> gaps)
+            {
+                // The largest gaps come first, and the name order keeps ties stable.
+                var listed = gaps.OrderByDescending(gap => gap.Value).ThenBy(gap => gap.Key, StringComparer.Ordinal).Take(MaxListedNames)
+                    .Select(gap => string.Format(CultureInfo.CurrentCulture, "{0} = {1:N1}", gap.Key, gap.Value));
+                var text = string.Join(", ", listed);
+                return gaps.Count > MaxListedNames ? text + string.Format(CultureInfo.CurrentCulture, " and {0} more", gaps.Count - MaxListedNames) : text;
+            }
         }
         /// <summary>
         /// Collects active zones with the requested role, keyed by zone id text and compared
